The clamp test's hand-built splitter is less controlled than its comments claim. Columns takes a 224-byte block from Module1.@new and writes only the four fields at 128, 132, 144 and 148. The rest of the block is whatever the allocator left, so "a splitter with no window" is not guaranteed. A table whose length is not a multiple of three writes past the block calloc returns. The test also reads only ideals, so a clamp that changed a minimum or a current would still pass. The hand-built splitter should be fully defined, and the checks should cover this.

The clamp test is the one place in this class that does not go through a scripted session. It builds a splitter by hand with Columns and calls Module1.SplitterClampPanes on it directly. Its value depends entirely on that splitter being exactly what the summary says: a splitter with no window, holding a column table of {min, ideal, current} and nothing else. Today the helper gets the block from Module1.@new(224). It then writes the column count at 128, the value 1 at 132, a zeroed 12-byte entry pointer at 144 and the table pointer at 148. No other byte of the 224 is touched.

An operator-new style allocator probably hands back memory without clearing it. The other 208 bytes therefore hold whatever was in that heap block before, and that includes whichever field the splitter would use for its window. If the clamp looks at any of those fields, for example to decide whether a layout has happened, the test's outcome depends on heap history rather than on the numbers in the table. A clamp test that passes or fails depending on what an earlier allocation left behind is a real defect in the helper.

The second defect is in the table fill. count is entries.Length / 3, so the division rounds down, and calloc reserves count * 12 bytes. The loop then writes every entry of entries, not count * 3 of them. A call like Columns(10, 200, 150, 400) gives count 1 and a 12-byte block, and the loop writes a fourth int past its end. Every current call passes whole columns, so nothing breaks today. But the helper accepts any params list, and the next case someone adds with a typo corrupts the heap instead of failing cleanly.

For the fill, I want the helper to refuse a table that is not made of whole columns before it allocates anything. An ArgumentException names the problem at the call site. I considered rounding the count up and padding the last column with zeros instead. That would quietly build a column the author did not describe, so refusing is better.

For the block, I clear all 224 bytes right after @new returns, before writing the four fields. Calling calloc(1, 224) instead would also give zeroed memory. But the splitter comes from @new, and the clamp or something after it may expect that allocator's block, so I keep @new and clear by hand. A byte loop through the same pointer arithmetic the helper already uses fits the file's style. I name the size once as a constant so the helper and the new check agree on it.

Clearing the block pins down the "no window" claim, but only a test keeps it pinned. I add a case that builds a two-column splitter and walks the block in ints, skipping offsets 128, 132, 144 and 148, and asserts every other int is zero. It also asserts the count at 128 is 2 and the value at 132 is 1, so the four written fields are checked as well. A second small case asserts that Columns(10, 200, 150, 400) throws ArgumentException. The call sits in a statement lambda because a pointer type cannot be a generic argument.

The clamp test itself is also loose. Each case reads only Ideal, yet every expected value comes from minimums and currents: a pane's current plus the next pane's current, less the next pane's minimum. If the clamp wrote to a current or a minimum while adjusting an ideal, the ideals checked could still come out right. The table left behind would be wrong for any layout that follows. So I add Minimum and Current readers beside Ideal, at slot offsets 0 and 8 of each 12-byte column. A small Kept helper asserts that a column still holds the minimum and current it started with.

With those readers, each case checks its whole table. In the overflow case, column 0 must still read minimum 10 and current 150, and column 1 minimum 400 and current 100, while the ideal drops to 10. In the cut case, the columns must keep (10, 300) and (100, 100) while the ideal goes from 350 to 300. In the room case, they must keep (10, 150) and (50, 300) while the ideal stays at 200. In the three-pane case, all three columns must keep (10, 100), (20, 300) and (150, 100).

I only assert an ideal where the test's own arithmetic fixes it. The last pane has no right neighbour, so the pairwise rule gives it no bound. In the two-column cases its ideal is 0 against minimums of 400, 100 and 50, so I cannot say from these lines whether a minimum would be applied to it, and I leave it alone. In the three-pane case the last column's minimum is 150 and its ideal is 0. Only if no minimum is applied must 0 stay 0, so asserting Ideal(three, 2) is 0 assumes the last pane is not pushed.

The unlaid case needs the same care. Its first column has current -1. If the clamp did process column 0, the bound would be -1 + 300 - 20 = 279, above the ideal of 100. But I have no firm rule for how -1 is treated, so I do not assert column 0's ideal. What I can assert is that the clamp does not lay anything out: column 0 still reads minimum 10 and current -1, and the other columns keep (20, 300) and (150, 100). This goes next to the existing check that column 1's ideal stays 300.

Here is one example input under the present and new lines. Columns(10, 200, 150, 400, 0, 100) today gives a 24-byte table and a 224-byte splitter in which only four fields are set. The clamp leaves ideal 10 at column 0, and the test passes as long as that holds, whatever happened to the other five ints. Under the new lines the same call gives a splitter whose remaining 208 bytes are zero. The test passes only if the ideal is 10 and the table's minimums and currents are still 10, 150, 400 and 100. For Columns(10, 200, 150, 400), the present lines write 4 ints into a 12-byte block. The new lines throw before any allocation.

Nothing in the scripted tests changes. They never use Columns, Ideal or the new readers, and the existing Ideal helper keeps its name and offset. The only visible difference is that the clamp test's helpers now refuse part columns. They also guarantee a cleared splitter, and the clamp cases check minimums and currents alongside the ideals.

@@ -76,12 +76,27 @@
         Assert.Contains("scroll=10", Session.Line(screens[2], "CHtmlDisplay"));
     }
 
+    private const int SplitterSize = 224;
+
     /// <summary>A splitter with no window, its column table filled as {min, ideal, current}.</summary>
     private static CSplitterWndExt* Columns(params int[] entries)
     {
-        // The table holds three ints per column. The count goes at 128 and the table pointer at
-        // 148, a zeroed 12-byte entry goes at 144, and 1 is written at 132.
-        var splitter = (CSplitterWndExt*)Module1.@new(224);
+        // The table holds three ints per column, so entries left over after whole columns would
+        // be written past the block calloc gives. Such a table is refused before anything is
+        // allocated.
+        if (entries.Length % 3 != 0)
+        {
+            throw new ArgumentException("The column table takes three ints per column.", nameof(entries));
+        }
+        // new hands the block back as it finds it, so every byte is cleared first. Only then does
+        // the splitter really have no window and nothing but the fields below. The count goes at
+        // 128 and the table pointer at 148, a zeroed 12-byte entry goes at 144, and 1 is written
+        // at 132.
+        var splitter = (CSplitterWndExt*)Module1.@new(SplitterSize);
+        for (int offset = 0; offset < SplitterSize; offset++)
+        {
+            *(byte*)((nint)splitter + offset) = 0;
+        }
         int count = entries.Length / 3;
         int* table = (int*)Module1.calloc((uint)count, 12);
         for (int index = 0; index < entries.Length; index++)
@@ -99,6 +114,43 @@
     /// Reads the ideal, which is the middle of a column's three ints.
     /// </summary>
     private static int Ideal(CSplitterWndExt* splitter, int column) => *(int*)(*(int*)((nint)splitter + 148) + column * 12 + 4);
+
+    /// <summary>Reads the minimum, the first of a column's three ints.</summary>
+    private static int Minimum(CSplitterWndExt* splitter, int column) => *(int*)(*(int*)((nint)splitter + 148) + column * 12);
+
+    /// <summary>Reads the current, the last of a column's three ints.</summary>
+    private static int Current(CSplitterWndExt* splitter, int column) => *(int*)(*(int*)((nint)splitter + 148) + column * 12 + 8);
+
+    /// <summary>Checks that a column still holds the minimum and current it started with.</summary>
+    private static void Kept(CSplitterWndExt* splitter, int column, int minimum, int current)
+    {
+        Assert.Equal(minimum, Minimum(splitter, column));
+        Assert.Equal(current, Current(splitter, column));
+    }
+
+    [Fact]
+    public void TheHandBuiltSplitterHoldsOnlyItsColumnTable()
+    {
+        // Every int outside the four fields Columns writes is zero, whatever the block held
+        // before, so the clamp reads no stray window or flag.
+        CSplitterWndExt* splitter = Columns(10, 200, 150, 400, 0, 100);
+        for (int offset = 0; offset < SplitterSize; offset += 4)
+        {
+            if (offset == 128 || offset == 132 || offset == 144 || offset == 148)
+            {
+                continue;
+            }
+            Assert.Equal(0, *(int*)((nint)splitter + offset));
+        }
+        Assert.Equal(2, *(int*)((nint)splitter + 128));
+        Assert.Equal(1, *(int*)((nint)splitter + 132));
+    }
+
+    [Fact]
+    public void TheHandBuiltSplitterRefusesAPartColumn()
+    {
+        Assert.Throws<ArgumentException>(() => { Columns(10, 200, 150, 400); });
+    }
 
     [Fact]
     public void TheClampCutsOverflowKeepsMinimumsAndWorksOnEachPaneWithTheNext()
@@ -109,26 +161,42 @@
         CSplitterWndExt* overflow = Columns(10, 200, 150, 400, 0, 100);
         Module1.SplitterClampPanes(overflow);
         Assert.Equal(10, Ideal(overflow, 0));
+        // Only the ideal moves. The minimums and currents the arithmetic rests on stay.
+        Kept(overflow, 0, 10, 150);
+        Kept(overflow, 1, 400, 100);
         // 300 + 100 = 400, less the next minimum of 100, leaves 300, which cuts the ideal of 350
         // down to 300.
         CSplitterWndExt* cut = Columns(10, 350, 300, 100, 0, 100);
         Module1.SplitterClampPanes(cut);
         Assert.Equal(300, Ideal(cut, 0));
+        Kept(cut, 0, 10, 300);
+        Kept(cut, 1, 100, 100);
         // 150 + 300 = 450, less 50, leaves 400. That is above the ideal of 200, so the ideal
         // stays.
         CSplitterWndExt* room = Columns(10, 200, 150, 50, 0, 300);
         Module1.SplitterClampPanes(room);
         Assert.Equal(200, Ideal(room, 0));
+        Kept(room, 0, 10, 150);
+        Kept(room, 1, 50, 300);
         // Each pane is clamped against its right neighbour. For the middle pane, 300 + 100 = 400,
         // less 150, gives 250.
         CSplitterWndExt* three = Columns(10, 100, 100, 20, 300, 300, 150, 0, 100);
         Module1.SplitterClampPanes(three);
         Assert.Equal(100, Ideal(three, 0));
         Assert.Equal(250, Ideal(three, 1));
+        // The last pane has no right neighbour, and with a minimum of 0 its ideal of 0 stays.
+        Assert.Equal(0, Ideal(three, 2));
+        Kept(three, 0, 10, 100);
+        Kept(three, 1, 20, 300);
+        Kept(three, 2, 150, 100);
         // A current of -1 on the first pane leaves the middle pane's ideal at 300, although the
         // same numbers otherwise clamp it to 250.
         CSplitterWndExt* unlaid = Columns(10, 100, -1, 20, 300, 300, 150, 0, 100);
         Module1.SplitterClampPanes(unlaid);
         Assert.Equal(300, Ideal(unlaid, 1));
+        // The clamp lays nothing out, so the first pane's current is still -1.
+        Kept(unlaid, 0, 10, -1);
+        Kept(unlaid, 1, 20, 300);
+        Kept(unlaid, 2, 150, 100);
     }
 }
